A new copy of the app can only find out right now whether another copy holds its lock. If it should wait while the other copy shuts down, it has to poll the static checks in a loop. The lock should be able to wait a given time for the current holder to let go, and should take the lock when it is freed.

When the holder died without letting go, the caller should be told, because whatever the lock guarded may be half done. Code that frees its hold on the lock normally must free it properly, so a waiting copy is let in right away.

Today the constructor of AppLock makes a single attempt. It calls new Mutex(true, name, out _Open). If that call creates the named mutex, this thread owns it and Open is true. If the mutex already exists, the initiallyOwned argument is ignored, nothing is owned, and Open is false. Nothing can wait. A caller that wants the previous instance to finish first has to loop on its own. The startup code does exactly that today with a while loop around AppLock.IsClosed, and only afterwards builds the real AppLock. Between the last probe and the constructor another process can slip in, so the caller can still end up with Open false after all that polling.

The natural fix is an optional wait in the constructor. I add a trailing parameter, waitMs, that defaults to 0. The existing call new Threads.AppLock(appLockID, false, false) therefore compiles and behaves as before. When the mutex already exists and waitMs is not 0, the constructor calls WaitOne on the handle it already has. A positive value is a timeout in milliseconds. A negative value maps to Timeout.Infinite, since WaitOne rejects negatives other than -1. Timeout lives in System.Threading, which is already imported.

A successful WaitOne makes this thread the owner, exactly as creating the mutex would, so Open becomes true. A timeout leaves Open false, just as an immediate refusal does today.

Waiting only helps if the holder actually releases. That is the part the current code does not do. Dispose calls _Mutex?.Close() and never calls ReleaseMutex. Closing a handle does not give up ownership. While this thread lives, and while any other process keeps a handle open, the mutex stays owned. A waiter in another process holds exactly such a handle. So a copy that disposes its lock cleanly would still block the waiter until its owning thread exits, and the waiter would then see the mutex as abandoned instead of freed.

To fix that I track ownership in a private _Owned flag. It is set to _Open at the end of the constructor's try block, so it is true only when creation or the wait really handed over ownership. Dispose calls ReleaseMutex first when _Owned is set, then closes the handle as it does now.

I deliberately do not base the release on _Open. The public Open and Closed setters let callers overwrite that value freely, and Dispose itself sets it to true afterwards. Releasing a mutex the thread does not own throws ApplicationException. Mutexes are thread-affine, so Dispose called from a thread other than the one that took the lock would throw too. I catch ApplicationException there and fall back to closing the handle, which is today's behaviour. _Owned is cleared before the release, so a second Dispose does not try again.

The static probes have the same leak. IsOpen, IsClosed and Close create the mutex owned when it is new, and IsOpen and IsClosed dispose it straight away. Close disposes it after Th.Wait(ms). None of them release it. Before this change nobody ever waited on the handle, so that did not matter. Now a constructor waiting in another process can hold a handle at the moment a probe creates and drops the mutex. The probe's thread would then keep ownership, and the waiter would stay blocked until that thread ends.

So each probe releases when mxOpen is true, before disposing. ReleaseMutex runs on the same thread that just created the mutex owned, so it cannot throw for lack of ownership. Their results stay the same: IsOpen still returns mxOpen, IsClosed still returns !mxOpen, and Close still returns mxOpen after holding for ms.

There is one more outcome. If the previous holder's thread or process ends without releasing, WaitOne throws AbandonedMutexException. Ownership still passes to the waiter. Letting that exception reach the outer catch would be wrong, because that catch sets Open false and, unless silent, shows the exception as an error. The waiter would refuse to run even though it now holds the lock.

I catch AbandonedMutexException around the wait, set Open true, and record the fact in a private _Abandoned field. A read-only Abandoned property exposes it, because the caller may want to clean up after a crashed predecessor. That is the one piece of new surface a caller has to name. An immediate create never sets it, and neither does a timed-out wait. The outer catch's comment now says a failed create or wait counts as not open.

Here is an example with two processes. Process A holds the lock, and process B constructs AppLock("start") with no wait. B gets Open false at once, both today and after the change. Now B passes waitMs 5000, and A disposes its lock about two seconds later on its owning thread. Under the current Dispose, A only closes the handle. B's handle keeps the mutex alive, and B is still blocked when its 5000 ms run out, so Open is false. Under the new Dispose, A releases first, so B's WaitOne returns true after those two seconds. B then has Open true and Abandoned false.

If A instead crashes, B gets the AbandonedMutexException, which yields Open true and Abandoned true. If A holds on past 5000 ms, WaitOne returns false and B gets Open false.

There is one edge to be aware of. A mutex is re-entrant for the thread that owns it. If the same thread already holds the lock through another AppLock and builds a second one with a non-zero wait, WaitOne returns true immediately and both instances report Open. Each instance releases one count on Dispose, so the counts stay balanced. With the default of 0 this case keeps reporting Open false as before, which is what the startup path relies on.

Tests should pin down the following. Default construction behaves exactly as now. A waiting lock in a second process acquires the lock after the holder's Dispose, not only after the holder's thread exits. A killed holder gives Open true with Abandoned true. A timeout gives Open false without showing anything. A probe by IsOpen or IsClosed while someone waits does not strand the waiter.

@@ -13,6 +13,11 @@
 	{
 		private readonly Mutex _Mutex;
 		private bool _Open;
+		// True only while this instance's thread really owns the mutex; Open can be set by
+		// callers, so the release in Dispose does not rely on it.
+		private bool _Owned;
+		// The lock was obtained from a holder that ended without releasing it
+		private bool _Abandoned;
 		/// <summary>
 		/// Local\ scopes the name to the current session and Global\ to the whole machine, so the
 		/// same id gives two independent locks.
@@ -24,18 +29,39 @@
 			return @"Local\" + "dravinex_PELRIMEX_" + Sett.AppID.Replace(Str.SP, Str.US) + '_' + id;
 		}
 		//
-		public AppLock(string id, bool silent = false, bool global = false)
+		/// <summary>
+		/// Take the lock named by id. With waitMs 0 the result is decided at once; a positive
+		/// waitMs waits up to that many milliseconds for the current holder to let go, and a
+		/// negative one waits without limit.
+		/// </summary>
+		public AppLock(string id, bool silent = false, bool global = false, int waitMs = 0)
 		{
 			try
 			{
 				// Mutex exists already -> init = false, open = false
 				// Mutex created -> init = true, open = true
 				_Mutex = new Mutex(true, GetName(id, global), out _Open);
+				if (!_Open && waitMs != 0)
+				{
+					try
+					{
+						// A successful wait makes this thread the owner, just like creating it
+						_Open = _Mutex.WaitOne(waitMs < 0 ? Timeout.Infinite : waitMs);
+					}
+					catch (AbandonedMutexException)
+					{
+						// The previous holder ended without releasing; the wait still hands
+						// ownership over, so the lock is ours.
+						_Open = true;
+						_Abandoned = true;
+					}
+				}
+				_Owned = _Open;
 			}
 			catch (Exception e)
 			{
-				// A failed create counts as not open, so the caller treats it as another copy
-				// already running.
+				// A failed create or wait counts as not open, so the caller treats it as another
+				// copy already running.
 				_Open = false;
 				if (!silent)
 					UI.Say(e, true);
@@ -48,9 +74,11 @@
 		{
 			try
 			{
-				// The probe mutex is disposed at once, so this only reports the state at that
-				// moment and holds nothing afterwards.
+				// The probe mutex is released and disposed at once, so this only reports the
+				// state at that moment and holds nothing afterwards, not even for a waiting lock.
 				Mutex mx = new Mutex(true, GetName(id, global), out bool mxOpen);
+				if (mxOpen)
+					mx.ReleaseMutex();
 				mx.Dispose();
 				return mxOpen;
 			}
@@ -69,6 +97,9 @@
 			try
 			{
 				Mutex mx = new Mutex(true, GetName(id, global), out bool mxOpen);
+				// Release before closing so a lock waiting on this name is not left blocked
+				if (mxOpen)
+					mx.ReleaseMutex();
 				mx.Dispose();
 				return !mxOpen;
 			}
@@ -89,7 +120,11 @@
 				// Holding the mutex for ms keeps other probes seeing it as taken during that
 				// window.
 				if (mxOpen)
+				{
 					Th.Wait(ms);
+					// Release before closing so a lock waiting on this name gets it now
+					mx.ReleaseMutex();
+				}
 				mx.Dispose();
 				return mxOpen;
 			}
@@ -110,12 +145,32 @@
 			get => !_Open;
 			set => _Open = !value;
 		}
+		/// <summary>
+		/// True when the lock was obtained by waiting and the previous holder had ended without
+		/// releasing it, so whatever it guarded may be left half done.
+		/// </summary>
+		public bool Abandoned => _Abandoned;
 		// Dispose
 		/// <summary>
 		/// Release the Mutex and close Mutex handle
 		/// </summary>
 		public void Dispose()
 		{
+			// Ownership is given back first so that a lock waiting on the same name is let in
+			// now rather than when this thread ends.
+			if (_Owned)
+			{
+				_Owned = false;
+				try
+				{
+					_Mutex.ReleaseMutex();
+				}
+				catch (ApplicationException)
+				{
+					// Disposed from a thread that does not own the mutex; the handle is still
+					// closed below and the mutex is given up when the owning thread ends.
+				}
+			}
 			// Closing releases the handle, if the constructor made one, after which Open reads
 			// true whatever the constructor found.
 			_Mutex?.Close();
